The save test builds its init file as one long hand-written XML string, and then restates the same values as loose literals in its checks: the id_u 7, the end date 2024-01-10, the year in the table number, the count of NBP currencies, the first of January. The engine test repeats the user, instance and database once more. If any value in the init string changes, the checks quietly go on describing the old setup. Each value should be stated once, and the checks should follow from it. While doing this, the save test should also confirm that every day of the range shows up among the KZT rows.

Today `Zapisz` passes `XDocument.Parse` one concatenated string. That string holds the connection data (user `kursy`, instance `127.0.0.1,1433`, dbdir `Kursy`), `id_u` 7, the two currency lists and the range from 2024-01-03 to 2024-01-10. The pass and proc values are spliced in with `+`.

The assertions in `SilentJobSavesEveryRowOfTheInitFileRangeThroughTheProcedure` then repeat several of these values as literals. There is `8 * 2 + 4`, where 8 is the day count and 2 is the number of NBP currencies. There is `",7"`, the suffix `"/B/NBP/2024,NULL,7"`, the string `"2024-01-10"` and the prefix `"0,2024-01-01"`. The engine test builds `TSqlConnData("kursy", "Kursy2024", "127.0.0.1,1433", "Kursy", "p")` and so repeats the login, instance and database a second time.

Nothing ties these copies together. Suppose someone moves `data_do` to 2024-01-11 inside the string. The assertions still expect 20 rows and a latest date of 2024-01-10. When they fail, the message is about row counts, not about the range that was changed. Changing the user or instance means editing two places in two tests.

I want each value stated once as a field of the class: `Uzytkownik`, `Instancja`, `Baza`, `IdU`, `WalutyNBP`, `WalutyECB`, `DataOd` and `DataDo`. The init document is then built from these fields. The tests and the engine connection read the same fields.

For the document I prefer `XElement` construction over keeping the string and splicing fields into it. `System.Xml.Linq` is already imported. The currency lists become a `Select` over the arrays. Values such as a procedure name are escaped for free. The element order stays exactly as it is now: TSqlConnData (user, pass, instance, dbdir, proc), then id_u, walutyNBP, walutyECB and zakres. `Parse` drops insignificant whitespace, and the built document has none, so `KursyWalutAPI` receives the same tree.

The dates are `DateTime` fields. One small helper formats them as yyyy-MM-dd with the invariant culture, which needs a `using System.Globalization`. Without the invariant culture, a machine whose culture uses a non-Gregorian calendar could print a different year. A second helper lists every day from `DataOd` to `DataDo`, both ends included.

For 3 to 10 January the second helper gives "2024-01-03" up to "2024-01-10". That is `(DataDo - DataOd).Days + 1` = 7 + 1 = 8 entries. The current `8 * 2 + 4` = 20 becomes `dni.Length * WalutyNBP.Length + 4`, which is also 20.

I keep the literal 8 as its own assertion on `dni.Length`. That keeps the explanatory comment true and means nothing is loosened. A changed range now fails right there, with 8 against 9, instead of further down at the row total. The `+ 4` for the ECB rows stays a literal. The code gives no safe way to derive it from `WalutyECB`: the seventh field holds 3 twice and 4 twice, which is not obviously two per currency. I keep the expected `"3", "4", "3", "4"` sequence unchanged for the same reason.

The suffix checks become `"," + IdU` and `"/B/NBP/" + DataOd.Year + ",NULL," + IdU`. For the current values these give ",7" and "/B/NBP/2024,NULL,7", exactly the strings used today. Using `DataOd.Year` is sound while the range stays within one year, as it does now.

The ECB prefix becomes "0," plus the formatted first day of `DataOd`'s month. For January 2024 that is "0,2024-01-01". The latest date is compared with the formatted `DataDo`, "2024-01-10". `Substring(2, 10)` stays as it is. Switching to a comma split could behave differently if a date field ever carried more text, and I don't want this refactor to move any check.

As the sharpening, I collect the KZT rows once and check that they number `dni.Length`, as today. I then also check that their dates, taken with the same `Substring(2, 10)` and sorted ordinally, equal the day list. This follows from the existing comment that each NBP currency has a row for every one of the 8 days. Today a duplicated 5 January with a missing 6 January would still pass the count, and the new check catches it.

I use `StringComparer.Ordinal` for the sort so that culture cannot reorder digit-and-hyphen strings. xUnit's `Assert.Equal` on two sequences compares them element by element, just as the existing ECB check already does.

The engine test becomes `TSqlConnData(Uzytkownik, "Kursy2024", Instancja, Baza, "p")`. The password stays inline: the header comment names it as the stand-in's default login, and it belongs to this test rather than to the init file. The encoded pass values in the two save tests also stay exactly as they are. `WrongPasswordEndsWithSaveFailureAndNoRows` needs no change, though its comment that only the pass differs already overlooks the different proc value.

I also adjust the comment in `Zapisz` that speaks of the 3–10 January range so that it points at the fields, and the comment on the id_u check, which no longer names 7 inline.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -12,6 +13,30 @@
 // Against the SQL Server stand-in (stubs/with-stubs), with its default login kursy / Kursy2024.
 public class DatabaseTests
 {
+    // The values the init file is built from. The assertions below derive their expectations from
+    // them, so the init file and the checks always describe the same user, currencies and range.
+    const string Uzytkownik = "kursy";
+    const string Instancja = "127.0.0.1,1433";
+    const string Baza = "Kursy";
+    const int IdU = 7;
+    static readonly string[] WalutyNBP = { "USD", "KZT" };
+    static readonly string[] WalutyECB = { "PLN", "USD" };
+    static readonly DateTime DataOd = new DateTime(2024, 1, 3);
+    static readonly DateTime DataDo = new DateTime(2024, 1, 10);
+
+    static string Dzien(DateTime d)
+    {
+        return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Every day from DataOd to DataDo, both ends included, in the init file's date format.
+    /// </summary>
+    static string[] DniZakresu()
+    {
+        return Enumerable.Range(0, (DataDo - DataOd).Days + 1).Select(i => Dzien(DataOd.AddDays(i))).ToArray();
+    }
+
     /// <summary>
     /// Deletes the procedure's CSV first, so only this run's rows are counted. Returns the lines
     /// after the header, or an empty array when no file was written, and passes out the stop code.
@@ -20,11 +45,21 @@
     {
         string plik = Path.Combine(Environment.GetEnvironmentVariable("SQL_STUB_DATA"), procedura + ".csv");
         File.Delete(plik);
-        var init = XDocument.Parse("<init><TSqlConnData><user>kursy</user><pass>" + haslo + "</pass><instance>127.0.0.1,1433</instance><dbdir>Kursy</dbdir><proc>" + procedura + "</proc></TSqlConnData>"
-            + "<id_u>7</id_u><walutyNBP><waluta>USD</waluta><waluta>KZT</waluta></walutyNBP><walutyECB><waluta>PLN</waluta><waluta>USD</waluta></walutyECB>"
-            + "<zakres><data_od>2024-01-03</data_od><data_do>2024-01-10</data_do></zakres></init>");
-        // Pobierz asks for 5–9 January, but the rows below are checked against the 3–10 January
-        // range of the init file.
+        var init = new XDocument(new XElement("init",
+            new XElement("TSqlConnData",
+                new XElement("user", Uzytkownik),
+                new XElement("pass", haslo),
+                new XElement("instance", Instancja),
+                new XElement("dbdir", Baza),
+                new XElement("proc", procedura)),
+            new XElement("id_u", IdU),
+            new XElement("walutyNBP", WalutyNBP.Select(w => new XElement("waluta", w))),
+            new XElement("walutyECB", WalutyECB.Select(w => new XElement("waluta", w))),
+            new XElement("zakres",
+                new XElement("data_od", Dzien(DataOd)),
+                new XElement("data_do", Dzien(DataDo)))));
+        // Pobierz asks for 5–9 January, but the rows below are checked against the DataOd–DataDo
+        // range of the init file (3–10 January).
         code = FeedsTests.Pobierz(new KursyWalutAPI(init, true), false);
         return File.Exists(plik) ? File.ReadAllLines(plik).Skip(1).ToArray() : new string[0];
     }
@@ -35,18 +70,24 @@
         int code;
         var rows = Zapisz("ZapiszKursTest", "3ACE3DCF3784358633", out code);
         Assert.Equal(1, code);
+        var dni = DniZakresu();
         // There are 8 days from 3 to 10 January for each of the two NBP currencies, which makes 16
         // rows, plus 4 January rows for the ECB list.
-        Assert.Equal(8 * 2 + 4, rows.Length);
-        // Every row ends with the id_u value 7 from the init file.
-        Assert.All(rows, r => Assert.EndsWith(",7", r));
-        Assert.Equal(8, rows.Count(r => r.Contains(",KZT,") && r.EndsWith("/B/NBP/2024,NULL,7")));
-        // Substring(2, 10) takes the date after a one-character first field and its comma, so the
-        // latest date must be the range end.
-        Assert.Equal("2024-01-10", rows.Max(r => r.Substring(2, 10)));
+        Assert.Equal(8, dni.Length);
+        Assert.Equal(dni.Length * WalutyNBP.Length + 4, rows.Length);
+        // Every row ends with the id_u value from the init file.
+        Assert.All(rows, r => Assert.EndsWith("," + IdU, r));
+        var kzt = rows.Where(r => r.Contains(",KZT,") && r.EndsWith("/B/NBP/" + DataOd.Year + ",NULL," + IdU)).ToArray();
+        Assert.Equal(dni.Length, kzt.Length);
+        // Substring(2, 10) takes the date after a one-character first field and its comma. The KZT
+        // rows must cover each day of the range exactly once, and the latest date must be the range
+        // end.
+        Assert.Equal(dni, kzt.Select(r => r.Substring(2, 10)).OrderBy(d => d, StringComparer.Ordinal));
+        Assert.Equal(Dzien(DataDo), rows.Max(r => r.Substring(2, 10)));
         // January's ECB rows start with 0 and the month's first day, and their seventh field holds
         // 3 twice and 4 twice.
-        Assert.Equal(new[] { "3", "4", "3", "4" }, rows.Where(r => r.StartsWith("0,2024-01-01")).Select(r => r.Split(',')[6]));
+        string poczatekMiesiaca = Dzien(new DateTime(DataOd.Year, DataOd.Month, 1));
+        Assert.Equal(new[] { "3", "4", "3", "4" }, rows.Where(r => r.StartsWith("0," + poczatekMiesiaca)).Select(r => r.Split(',')[6]));
     }
 
     [Fact]
@@ -63,7 +104,7 @@
     [Fact]
     public void EachThreadKeepsItsPooledConnectionUntilItFreesIt()
     {
-        var engine = new Engine(typeof(SqlConnection), new DBEngine.TSqlConnData("kursy", "Kursy2024", "127.0.0.1,1433", "Kursy", "p").getConnectionString());
+        var engine = new Engine(typeof(SqlConnection), new DBEngine.TSqlConnData(Uzytkownik, "Kursy2024", Instancja, Baza, "p").getConnectionString());
         // This first connection is taken on the test thread and must never be handed to any
         // worker.
         IDbConnection master = engine.Get_cnt();
